The yaw damping that steadies a vehicle with all wheels on the ground can hardly be tuned. Its base strength is fixed at 1000, non-hero vehicles always get all of it, and a hero gets none while its drift context is inactive, whatever the curves say. The strength actually used is also not readable.

Let vehicle setup code choose the base strength, the share non-hero vehicles receive and a least share for heroes outside a drift, and expose the strength last applied. Vehicles that set nothing must behave as today, and saved data must keep its format.

The damping strength is worked out in TrySimulateStabilityAssistance as 1000f times drivingInputFactor, and the result goes to ApplyAngularDampingImpulse about Vector3.up. That 1000 is a literal in the middle of the method. A heavy vehicle and a light one start from the same number, and nothing on the class lets setup code choose another one.

For a vehicle that is not the hero, drivingInputFactor starts at 1f and is only replaced inside the IsHero branch. So every such vehicle is damped with the full 1000, each time the method runs. Somebody who wants looser traffic or opponents has no way to ask for it from this context.

For the hero, the factor is the product of the drift context's ActivationCoefficient, the curve product in _stabilityAssistanceCoefficient and the dynamics' own StabilityAssistanceCoefficient. Since the first term multiplies everything, an inactive drift context wipes out the other two. The curves can be tuned with care and still do nothing in ordinary driving, which is surprising for a context whose job is help while the wheels are on the ground.

The last gap is that the outcome is a local variable. StabilityAssistanceCoefficient shows only the curve product, so a hero can display 0.8 there while the strength passed on is 0. Whoever tunes the vehicle sees a healthy number and no effect, and has to redo the multiplication by hand to learn why. With three more numbers feeding the result, that would get worse, so a readable final strength belongs to the same piece of work.

I therefore want three settings and one readout. StabilityDampingStrength replaces the literal and defaults to 1000. NonHeroStabilityAssistanceFactor replaces the starting 1f and defaults to 1. MinDriftFactor is the least drift share a hero is given and defaults to 0. AppliedStabilityDampingStrength reports what the last call handed over, and only the class itself can set it.

Plain properties fit how this context is already used. Setup code such as the car example reaches through NormalContext to set the activation time and fill the two curves, so the new numbers sit where such code already works. ExtraGravityCoefficient is the closest model: a private field, a clamping setter and a display attribute, with no storage of its own. I follow that shape rather than widen the constructor, which takes only the dynamics.

The drift floor could be built in more than one way. Interpolating from the floor to 1 by the activation would raise the strength throughout the drift, including halfway, and would change a drift feel that is already tuned. Taking the larger of activation and floor leaves every activation above the floor exactly as it is and touches only the weak end. It also reads simply: this is the least you get. I take Mathf.Max for that reason.

Take a hero with activation 0.5, curve product 0.8 and dynamics coefficient 1. The present lines give a factor of 0.4 and a strength of 400. With the defaults the new lines compute the larger of 0.5 and 0, then the same product, and again reach 400. With MinDriftFactor at 0.25 the answer is still 400, because 0.5 wins.

Now let the same hero drive with activation 0. Today the factor is 0 and so is the strength. With MinDriftFactor at 0.25 the factor becomes 0.25 times 0.8 times 1, which is 0.2, and the strength is 200. For a non-hero the present result is always 1000. A factor of 0.6 makes it 600, and raising the base strength to 1500 as well makes it 900.

The bounds need some thought. A negative strength or factor would presumably push the rotation on instead of calming it, so both setters clamp at 0 in the way the existing properties do. The non-hero factor has no upper limit, since more than the base strength can be a fair choice. MinDriftFactor is held between 0 and 1, because it stands in for an activation share. The default floor of 0 alters nothing as long as the activation is never negative, which is probably guaranteed by the drift context but is worth checking.

The readout must not go stale. When a hero has no stability assistance the method returns false before any strength is computed, so that branch has to set the value to 0; otherwise it would keep showing the last strength from before assistance was switched off. ClearVelocity also sets it to 0, since no impulse has been given since the reset. While the context is not being simulated the number stays at its last value, and the comment on the field says it belongs to the last simulated step.

A zero strength does not need a special path. A hero with an inactive drift context already leads to a call with 0 today, so a non-hero factor of 0 or a base strength of 0 only brings the same argument from another direction. I keep the call and the true result in that case. The fourth argument, 1.5f, stays a literal too: its meaning belongs to the dynamics, and nobody needs it to vary in order to tune the strength.

Storage is where I hold back on purpose. Writing the settings into the description would shift what every reader of existing data expects, and adding the readout to the variables or debug values would do the same there. So the settings are applied in code by whoever sets the vehicle up, and have to be applied again after loading. The field comments and the header state this, and the header's remark that other vehicles get a fixed strength has to change, because it stops being true.

Tests should first pin the defaults: 1000 for a non-hero, and 400 for the hero with 0.5, 0.8 and 1. Next come the floor cases, 200 at activation 0 with a floor of 0.25, and 400 at activation 0.5 with the same floor. A negative strength should read back as 0 and a MinDriftFactor of 2 as 1. Finally, the readout should match the value passed to the dynamics, and be 0 both for a hero without assistance and right after ClearVelocity.

@@ -3,7 +3,9 @@
  * applies an angular damping impulse about the vertical axis and hands the configured extra
  * gravity coefficient to the dynamics. For the hero vehicle, the damping strength comes from two
  * tuning curves (speed and steering input), the drift context's activation coefficient and the
- * dynamics' own assistance coefficient. Other vehicles get a fixed strength. The curves are
+ * dynamics' own assistance coefficient. Other vehicles use a configured factor instead of that
+ * product. The base strength, the non-hero factor and the lowest drift factor are settings made in
+ * code, and the strength last applied can be read back; none of these are persisted. The curves are
  * persisted as description data, and the computed coefficient as variables and debug values.
  */
 using Drasario.Common;
@@ -26,6 +28,31 @@
         /// </summary>
         private float _extraGravityCoefficient;
 
+        private const float DefaultStabilityDampingStrength = 1000f;
+        private const float DefaultNonHeroStabilityAssistanceFactor = 1f;
+        private const float DefaultMinDriftFactor = 0f;
+
+        /// <summary>
+        /// Damping strength at a factor of 1, for hero and non-hero vehicles alike. Not serialized
+        /// by this context.
+        /// </summary>
+        private float _stabilityDampingStrength = DefaultStabilityDampingStrength;
+        /// <summary>
+        /// Share of the damping strength given to non-hero vehicles. Not serialized by this
+        /// context.
+        /// </summary>
+        private float _nonHeroStabilityAssistanceFactor = DefaultNonHeroStabilityAssistanceFactor;
+        /// <summary>
+        /// Lower bound, from 0 to 1, for the drift activation used in the hero's factor. Not
+        /// serialized by this context.
+        /// </summary>
+        private float _minDriftFactor = DefaultMinDriftFactor;
+        /// <summary>
+        /// Strength passed to the dynamics on the last simulated step, 0 if no damping was given.
+        /// Not serialized by this context.
+        /// </summary>
+        private float _appliedStabilityDampingStrength;
+
         private AnimationCurve _stabilityAssistanceCoefficientAgainstVelocityInKmphCurve = new AnimationCurve();
         private AnimationCurve _stabilityAssistanceCoefficientAgainstAbsSteeringControlPositionCurve = new AnimationCurve();
 
@@ -48,6 +75,49 @@
         {
             get => _extraGravityCoefficient;
             set => _extraGravityCoefficient = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Base strength of the angular damping. Negative values are raised to 0.
+        /// </summary>
+        [ShowInDebug]
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public float StabilityDampingStrength
+        {
+            get => _stabilityDampingStrength;
+            set => _stabilityDampingStrength = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Multiplies the base strength for non-hero vehicles. Values above 1 are allowed, negative
+        /// values are raised to 0.
+        /// </summary>
+        [ShowInDebug]
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public float NonHeroStabilityAssistanceFactor
+        {
+            get => _nonHeroStabilityAssistanceFactor;
+            set => _nonHeroStabilityAssistanceFactor = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Least drift activation assumed for a hero, so that it can get damping outside a drift.
+        /// At 0 the damping follows the drift context alone.
+        /// </summary>
+        [ShowInDebug]
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public float MinDriftFactor
+        {
+            get => _minDriftFactor;
+            set => _minDriftFactor = Mathf.Clamp01(value);
+        }
+
+        [ShowInDebug]
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public float AppliedStabilityDampingStrength
+        {
+            get => _appliedStabilityDampingStrength;
+            private set => _appliedStabilityDampingStrength = value;
         }
 
         internal NormalContext(Dynamics dynamics) : base(dynamics)
@@ -113,6 +183,9 @@
             // Sets the coefficient to the curves' values at zero speed and zero steering, which
             // need not be 0.
             SetStabilityAssistanceCoefficientFromCurve(0f, 0f);
+
+            // No damping has been given since the reset.
+            AppliedStabilityDampingStrength = 0f;
         }
 
         private void _Simulate(float deltaTime)
@@ -146,28 +219,37 @@
 
         private bool TrySimulateStabilityAssistance(float deltaTime)
         {
-            // Non-hero vehicles keep a factor of 1 and always receive the full strength of 1000.
-            float drivingInputFactor = 1f;
+            // Non-hero vehicles keep this configured factor. By default it is 1, which gives them
+            // the full base strength.
+            float drivingInputFactor = _nonHeroStabilityAssistanceFactor;
 
             if (_dynamics.IsHero)
             {
                 // A hero without stability assistance gets no damping at all, and the method
                 // reports false.
                 if (!_dynamics.HasStabilityAssistance)
+                {
+                    AppliedStabilityDampingStrength = 0f;
                     return false;
+                }
 
                 float velocityInKmph = _dynamics.LongitudinalVelocity * Constants.MpsToKmph;
                 float absSteeringControlPosition = Mathf.Abs(_dynamics.SteeringControl.Position);
 
                 SetStabilityAssistanceCoefficientFromCurve(velocityInKmph, absSteeringControlPosition);
 
-                // The strength scales with how far the drift context is activated, so the hero
-                // gets no damping while that activation is 0. Example: drift activation 0.5, curve
-                // product 0.8 and dynamics coefficient 1 give 0.4, so the strength below is 400.
-                drivingInputFactor = _dynamics.DriftContext.ActivationCoefficient * _stabilityAssistanceCoefficient * _dynamics.StabilityAssistanceCoefficient;
+                // The strength scales with how far the drift context is activated, but never with
+                // less than the configured minimum. With the default minimum of 0 the hero gets no
+                // damping while that activation is 0. Example: drift activation 0.5, curve product
+                // 0.8 and dynamics coefficient 1 give 0.4, so the default strength below is 400.
+                float driftFactor = Mathf.Max(_dynamics.DriftContext.ActivationCoefficient, _minDriftFactor);
+
+                drivingInputFactor = driftFactor * _stabilityAssistanceCoefficient * _dynamics.StabilityAssistanceCoefficient;
             }
 
-            float value = 1000f * drivingInputFactor;
+            float value = _stabilityDampingStrength * drivingInputFactor;
+            AppliedStabilityDampingStrength = value;
+
             // The damping impulse is applied about Vector3.up, the world vertical axis.
             _dynamics.ApplyAngularDampingImpulse(value, Vector3.up, deltaTime, 1.5f);
             return true;
